The version list and the version management page can only say which loader a version uses: Fabric, Forge, NeoForge, Quilt or 原版. They cannot say which build of that loader is installed. With several Fabric or Forge versions side by side, the user cannot tell them apart or check a modpack's loader requirement without opening the version JSON.

The configuration service should also report the loader's own version number, read from the installed version JSON. For Forge-style loaders this should be the loader build without the leading Minecraft version. It should also offer a ready-made "loader + version" text. If no number can be found, callers should get the plain loader name as today.

Today `GetVersionLoaderLabel` lowercases the whole version JSON and searches it for group prefixes such as `net.neoforged`, `org.quiltmc`, `net.fabricmc` and `net.minecraftforge`. It returns only a name. The JSON already holds everything needed for the version, because the loader's main library is listed in `libraries` as a Maven coordinate `group:artifact:version`. The service simply never looks past the group. That is why the select and manage view models, which probably just bind `LoaderLabel`, cannot show anything more specific.

I keep `GetVersionLoaderLabel` exactly as it is, because both view models rely on its output and the order of its checks is deliberate. The new lookup starts from that label, so the two can never disagree about which loader a version has. A small static table maps each label to the `group:artifact` pairs that carry the loader version. Fabric uses `net.fabricmc:fabric-loader` and Quilt uses `org.quiltmc:quilt-loader`. NeoForge uses `net.neoforged:neoforge`, and also `net.neoforged:forge` for the early 1.20.1 builds. Forge uses `net.minecraftforge:forge`, with `net.minecraftforge:fmlloader` as a fallback for newer installs. "原版" is not in the table, so the lookup returns null for it at once.

I could reuse the substring style and cut the text that follows a match. But it would be fragile to pull a version out of raw text that has been lowercased, possibly with an `:universal` or `:client` classifier behind it. `GetVersionMinecraftVersion` already parses the document with `JsonDocument` inside a silent try/catch. I follow that pattern. I walk the `libraries` array, read each object's `name` string, split it on colons, compare the first two parts with the table entry without regard to case, and take the third part as the version. Any classifier after that is ignored. The artifacts are tried in table order, so the main artifact wins over the fallback even if the fallback comes earlier in the array.

Forge and the older NeoForge builds write their version as `1.20.1-47.1.0`, with the Minecraft version in front. Showing "Forge 1.20.1-47.1.0" would repeat what the list already shows in its Minecraft column. So I strip a leading `<minecraft>-`, where the Minecraft version comes from `GetVersionMinecraftVersion`. The prefix is removed only when the string is longer than the prefix, so the result can never be empty. If the JSON has no `inheritsFrom` or `clientVersion` and its `id` is a name like `1.20.1-forge-47.1.0`, the prefix does not match and the full `1.20.1-47.1.0` is kept. That is still correct, only less tidy.

Take two examples. A Fabric version whose libraries contain `net.fabricmc:fabric-loader:0.15.7` gets "Fabric" from the label today. The new display method gives "Fabric 0.15.7", and the version method alone gives "0.15.7". A Forge version with `"inheritsFrom": "1.20.1"` and a library `net.minecraftforge:forge:1.20.1-47.1.0` still gets "Forge" from the label. Under the new code it displays as "Forge 47.1.0". A vanilla version gives null from the version method, so the display is just "原版", the same text as today.

All failure paths end in null rather than an exception. These include a missing file, which `ReadVersionJsonText` turns into "{}", a file that is not valid JSON, no `libraries` array, entries that are not objects, names with fewer than three parts, and an empty version part. This matches how the rest of the version readers behave, because the select page calls them for every installed version on a background task and one broken folder must not break the list.

The new methods read the JSON more than once: the label, the Minecraft version and the library walk each read the file again. For a handful of installed versions this is negligible. It also keeps every method usable on its own, the same way `GetVersionLoaderLabel` and `GetVersionMinecraftVersion` already are, so I do not add any caching.

No existing member changes its signature or output. `GetInstalledVersions`, `AutoDetectVersion`, the directory properties and the label all return what they return today. The view models can adopt the display method when they are ready, and nothing in the saved config or the version files changes.

A test should cover each of the following. It should write a temporary version JSON for each loader and check the extracted version. It should check that the Forge prefix is stripped when `inheritsFrom` is present and kept when it is not. It should check that a classifier such as `:universal` is dropped. It should check that a NeoForge 1.20.1 build using `net.neoforged:forge` is found. It should check that a vanilla or malformed JSON gives null from the version method and the bare label from the display method.

@@ -16,6 +16,15 @@
     public string MinecraftDirectory => Path.Combine(AppContext.BaseDirectory, ".minecraft");
 
     public string VersionsDirectory => Path.Combine(MinecraftDirectory, "versions");
+
+    /// <summary>各加载器本体库的 group:artifact，用于读取加载器版本号（按优先顺序）。</summary>
+    private static readonly Dictionary<string, string[]> LoaderArtifacts = new()
+    {
+        ["NeoForge"] = new[] { "net.neoforged:neoforge", "net.neoforged:forge" },
+        ["Quilt"] = new[] { "org.quiltmc:quilt-loader" },
+        ["Fabric"] = new[] { "net.fabricmc:fabric-loader" },
+        ["Forge"] = new[] { "net.minecraftforge:forge", "net.minecraftforge:fmlloader" },
+    };
 
     public async Task<Config> LoadAsync()
     {
@@ -51,6 +60,34 @@
         return "原版";
     }
 
+    /// <summary>版本使用的加载器版本号（如 Fabric 的 0.15.7，Forge 去掉 Minecraft 版本前缀）；原版或读不到时为 null。</summary>
+    public string? GetVersionLoaderVersion(string version)
+    {
+        if (!LoaderArtifacts.TryGetValue(GetVersionLoaderLabel(version), out var artifacts)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(ReadVersionJsonText(version));
+            if (!doc.RootElement.TryGetProperty("libraries", out var libs) || libs.ValueKind != JsonValueKind.Array)
+                return null;
+            foreach (var artifact in artifacts)
+                foreach (var lib in libs.EnumerateArray())
+                {
+                    var found = MatchLibraryVersion(lib, artifact);
+                    if (found != null) return StripMinecraftPrefix(found, GetVersionMinecraftVersion(version));
+                }
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>加载器名称与版本号，如 "Fabric 0.15.7"；没有版本号时只有名称。</summary>
+    public string GetVersionLoaderDisplay(string version)
+    {
+        var label = GetVersionLoaderLabel(version);
+        var loaderVersion = GetVersionLoaderVersion(version);
+        return loaderVersion == null ? label : $"{label} {loaderVersion}";
+    }
+
     /// <summary>版本对应的 Minecraft 版本号：继承的基础版本，否则为 JSON 中的 id，读不到时为文件夹名。</summary>
     public string GetVersionMinecraftVersion(string version)
     {
@@ -66,6 +103,15 @@
         return version;
     }
 
+    /// <summary>Forge 系的版本号带有 "1.20.1-" 这样的 Minecraft 版本前缀，去掉后只留加载器自身的版本。</summary>
+    private static string StripMinecraftPrefix(string loaderVersion, string minecraftVersion)
+    {
+        var prefix = minecraftVersion + "-";
+        return loaderVersion.Length > prefix.Length && loaderVersion.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? loaderVersion[prefix.Length..]
+            : loaderVersion;
+    }
+
     /// <summary>识别 versions 中最近写入的版本文件夹（合并整合包文件后使用）；没有版本时为 null。</summary>
     public string? AutoDetectVersion() =>
         // The folder's time, not the JSON's: a copied file keeps the archive's old timestamp.
@@ -79,4 +125,15 @@
         try { return File.Exists(path) ? File.ReadAllText(path) : "{}"; }
         catch { return "{}"; }
     }
+
+    /// <summary>库条目 name 为 group:artifact:version[:classifier] 且与 artifact 相符时返回其版本，否则为 null。</summary>
+    private static string? MatchLibraryVersion(JsonElement lib, string artifact)
+    {
+        if (lib.ValueKind != JsonValueKind.Object || !lib.TryGetProperty("name", out var nameEl)
+            || nameEl.ValueKind != JsonValueKind.String) return null;
+        var parts = (nameEl.GetString() ?? "").Split(':');
+        if (parts.Length < 3 || !string.Equals(parts[0] + ":" + parts[1], artifact, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return string.IsNullOrWhiteSpace(parts[2]) ? null : parts[2];
+    }
 }
